The very first refresh of the daily bonus stamps the raw current time. Every later comparison uses the local calendar date. Depending on the player's time zone and hour, the first bonus appears on first launch, or only after two local days instead of one. The first refresh should record today's local date, so the first bonus always arrives on the next local day.

In RefreshBonusSystem the current Unix time is shifted by the local-minus-UTC offset and truncated with .Date. That gives newTime, the local calendar date, and m_newTime is its Unix form. ApplyReward stores m_newTime into lastTime, so after a claim lastTime is always a local-midnight value. The first-refresh stamp is different: when lastTime is 0 it assigns currentTimeUnix, the unshifted time. Days is then computed as newTime minus UnixTimeToDateTime(lastTime).Date. The stamp's .Date is the UTC date, while newTime is the local date. These two differ whenever the local and UTC dates differ, so the comment's promise that Days is measured against the present only holds for part of the day.

Take UTC+3 at 01:30 local on 10 March, which is 22:30 UTC on 9 March. Today the stamp's date is 9 March and newTime is 10 March, so Days is 1. With a valid server time and day 0, that sends the player straight into the cutscene on the very first refresh. Now take UTC-5 at 20:00 local on 9 March, which is 01:00 UTC on 10 March. Days is -1, so Received becomes null. On the next local day, 10 March, Days is only 0, and the first bonus waits until 11 March. With the new lines both cases stamp the local date itself, so Days is 0 on the first refresh and 1 on the next local day.

The fix is to stamp m_newTime, the same value ApplyReward writes, so lastTime has one meaning from the start. I also move the shift-and-truncate step into one small helper. That way the "current local date" used for the stamp and for the comparison cannot drift apart again. I keep the DateTime.Now minus DateTime.UtcNow offset exactly as it is. Switching to a time-zone lookup would depend on the Kind that UnixTimeToDateTime returns, which I would still have to check, and it is not what this change is about.

There is one edge case the new stamp creates. When GetReliableServerTime fails, serverUnixTime is probably 0 or stale. West of UTC, a truncated, offset-shifted epoch value is not 0, so it would become a permanent bogus start date, and the next valid refresh would see thousands of days. So the stamp waits for serverTimeValid. Nothing inside the evaluation block runs without a valid time anyway, and lastTime stays 0 until a usable time arrives. Existing saves that already hold a raw stamp keep it until their first claim, which rewrites it in the local form. That is a one-off off-by-one at most, so I leave stored data alone rather than guess which saves need migration. The save format is unchanged: lastTime is still an int in Unix seconds, and the data class copies it across as before.

A test should set up a fresh controller with lastTime 0 and a valid time, refresh, and expect Days 0 and Received null. After lastTime is moved back by 86400, the next refresh should see Days 1 and reach the cutscene. Both expectations must hold regardless of the machine's time zone. The existing test that subtracts 24 hours from lastTime still lands exactly one local day earlier, because local midnight minus 86400 is the previous local midnight.

@@ -94,18 +94,15 @@
     {
         bool serverTimeValid = GameServer.Instance.GetReliableServerTime(out var serverUnixTime);
         int currentTimeUnix = IsLocalSystemActivated() ? DateTimeUtils.GetCurrentTime() : serverUnixTime;
-        // Adding the local-minus-UTC offset before .Date truncates the time makes the streak roll
-        // over at local midnight.
-        var serverTimeZoneOffsetToLocal = DateTime.Now - DateTime.UtcNow;
-        var currentTime = DateTimeUtils.UnixTimeToDateTime(currentTimeUnix);
-        DateTime newTime = currentTime.Add(serverTimeZoneOffsetToLocal).Date;
+        DateTime newTime = ToLocalCalendarDate(currentTimeUnix);
 
         m_newTime = DateTimeUtils.DateTimeToUnixTime(newTime);
 
-        // The first refresh stamps the current time, so Days is measured against the present
-        // rather than the Unix epoch.
-        if (lastTime == 0)
-            lastTime = currentTimeUnix;
+        // The first refresh stamps today's local date in the same form ApplyReward stores, so
+        // Days starts at 0 whatever the time zone. It waits for a reliable time, so an unusable
+        // clock value never becomes the start of the streak.
+        if (lastTime == 0 && serverTimeValid)
+            lastTime = m_newTime;
 
         var lastDateTime = DateTimeUtils.UnixTimeToDateTime(lastTime);
         var dateDifference = newTime - lastDateTime.Date;
@@ -213,6 +210,17 @@
         return AssetBundlesLoader.Instance.GetSettingsAsset<DailyBonusSettings>("settings", null, "DailyBonusSettings", "asset");
     }
 
+    /// <summary>
+    /// Adds the local-minus-UTC offset before .Date truncates the time, so the streak rolls over
+    /// at local midnight. Both the first stamp and the claim date come from this value.
+    /// </summary>
+    private static DateTime ToLocalCalendarDate(int unixTime)
+    {
+        var serverTimeZoneOffsetToLocal = DateTime.Now - DateTime.UtcNow;
+        var time = DateTimeUtils.UnixTimeToDateTime(unixTime);
+        return time.Add(serverTimeZoneOffsetToLocal).Date;
+    }
+
     protected bool IsLocalSystemActivated()
     {
         return ResourceManager.GetGameSettings().IsTest && Settings.activateLocalBonusSystem;
